The trading adapter identifiers and the market-data adapter identifiers are two separate sets of strings. They share several field names, but the values differ, and nothing in the code records which ones belong together. Code that holds one identifier and needs its partner has to keep its own pairing, which can easily drift from these lists. Please make it possible to ask, in both directions, for the identifier that has the same field name on the other side. Adapters without such a partner, and unknown or null values, should give null rather than a guess. All existing identifier values must stay as they are.

The two adapter classes are plain holders of string constants, and the summary on TraderAdapterID already warns about the trap: the same field name stands for different text depending on the class. AdptID_HS is "adpt_HSTradeApi" for trading and "adpt_HSMdApi" for market data. A reader can pair the two by eye because the field names match, but a program only has the value at run time, and the value does not carry the field name with it.

So a caller that has a trading identifier in hand and wants to open the matching quote source has nothing to call. Comparing the string with the other class never matches, since the paired values differ. Such a caller probably has to keep a private chain of comparisons, and every chain like that becomes a second place to update when an adapter is added. The knowledge belongs next to the constants, where the person adding one sees it.

I considered deriving one string from the other by swapping "TradeApi" for "MdApi". It works for AdptID_HS and for AdptID_KSG, which makes it tempting. It breaks quietly on AdptID_HSSecuFast, though: "adpt_HSSecuTradeApi" would turn into "adpt_HSSecuMdApi", an identifier the market-data lookup has no branch for. In the other direction "adpt_HSNSQApi" contains no "MdApi" at all, so the swap would hand a market-data identifier back as if it were a trading one. Inventing an identifier is worse than admitting there is none.

Reflection over field names would find the pairs without a list, but it ties behaviour to spelling in a way nobody expects from a constants class, and a rename would change results silently. An explicit switch over the constants is short, and the compiler checks it: a removed field fails to compile, and two labels with the same value are rejected. It also fits the way the header describes these values, as something matched by plain string comparison.

I want one static method on each class, so the question is asked where the value comes from: GetMDAdapterID on TraderAdapterID and GetTraderAdapterID on MDAdapterID. Each has seven branches, one per shared field name, and each branch returns the constant of the same name from the other class. The two switches mirror each other, which is a small duplication, but a shared table would need a third home and a reverse search for only seven pairs.

With the present lines, a caller holding "adpt_HSTradeApi" can only compare it with MDAdapterID.AdptID_HS and get false. With the new method, GetMDAdapterID("adpt_HSTradeApi") gives "adpt_HSMdApi", and GetTraderAdapterID("adpt_HSMdApi") gives "adpt_HSTradeApi" back. GetMDAdapterID("adpt_HSSecuTradeApi") falls to the default branch and gives null, as does GetTraderAdapterID("adpt_HSNSQApi").

Null is the right answer for a missing partner because it is an ordinary situation: some adapters only trade and some only deliver quotes, so an exception would punish valid input. Unknown text and a null argument reach the same default branch, since a C# switch on a null string simply matches no constant label. The drawback is that a caller cannot tell "no partner" from "never heard of it", so the summaries have to say that both give null. Matching is exact, so a value in different case also gives null, in line with how the constants are compared today. Passing a market-data value to the trading-side method is likewise just an unknown value.

The pairing rests on equal field names and on nothing stronger. I believe that is what the naming intends, but whether every deployment really runs both halves together still has to be checked by whoever uses the result; the method offers an identifier and selects nothing by itself. No constant changes its value, so configuration that stores these strings is unaffected. The opening comment does need attention, because it says the classes hold only string constants, which stops being true. MDAdapterID also deserves a summary of its own that names the two quote-only entries, AdptID_H5 and AdptID_NSQ.

A test should walk the seven pairs in both directions and check that going there and back returns the starting value, which catches a branch wired to the wrong constant in either switch. Beyond that it should pin null for one trading-only identifier, for both quote-only ones, for a null argument, for an unrecognised string, and for a known identifier in the wrong case. An identifier handed to the method of the wrong class is worth one more check, since that is the mistake the shared field names invite.

@@ -1,7 +1,8 @@
 /*
  * Identifier strings that select a trading or market-data adapter, and the order-condition codes
- * sent with an order. All three classes hold only string constants, so matching any of them is a
- * plain string comparison.
+ * sent with an order. All values are string constants, so matching any of them is a plain string
+ * comparison. The two adapter classes can also look up the identifier with the same field name in
+ * the other class; that lookup compares whole strings too, so case matters.
  */
 using System.Windows;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// TraderAdapterID and MDAdapterID reuse several field names with different values;
         /// AdptID_HS is "adpt_HSTradeApi" here but "adpt_HSMdApi" in MDAdapterID, so the class name
-        /// decides which channel is meant.
+        /// decides which channel is meant. GetMDAdapterID leads from a value here to the value of the
+        /// same field name there.
         /// </summary>
         public const string
             AdptID_HS = "adpt_HSTradeApi",//协议适配器
@@ -28,9 +30,32 @@
             AdptID_Rohon = "adpt_RHTradeApi",
             AdptID_Jees = "adpt_JeesTradeApi";
 
+        /// <summary>
+        /// Returns the MDAdapterID value that has the same field name as the given trading adapter.
+        /// Returns null when there is no such field, and also for null or an unknown identifier.
+        /// </summary>
+        public static string GetMDAdapterID(string traderAdapterID)
+        {
+            switch (traderAdapterID)
+            {
+                case AdptID_HS: return MDAdapterID.AdptID_HS;
+                case AdptID_HSFUTU: return MDAdapterID.AdptID_HSFUTU;
+                case AdptID_HSOPT: return MDAdapterID.AdptID_HSOPT;
+                case AdptID_CTP: return MDAdapterID.AdptID_CTP;
+                case AdptID_HSU: return MDAdapterID.AdptID_HSU;
+                case AdptID_CTP2mini: return MDAdapterID.AdptID_CTP2mini;
+                case AdptID_KSG: return MDAdapterID.AdptID_KSG;
+                default: return null;
+            }
+        }
+
     }
     public class MDAdapterID
     {
+        /// <summary>
+        /// Market-data side of the adapters. AdptID_H5 and AdptID_NSQ only deliver quotes here: they
+        /// have no field of the same name in TraderAdapterID.
+        /// </summary>
         public const string
             AdptID_HS = "adpt_HSMdApi",
             AdptID_HSFUTU = "adpt_HSFutuMdApi",
@@ -41,6 +66,25 @@
             AdptID_CTP2mini = "adpt_CTP2miniMdApi",
             AdptID_NSQ = "adpt_HSNSQApi",
             AdptID_KSG = "adpt_KSGMdApi";
+
+        /// <summary>
+        /// Returns the TraderAdapterID value that has the same field name as the given market-data
+        /// adapter. Returns null when there is no such field, and also for null or an unknown identifier.
+        /// </summary>
+        public static string GetTraderAdapterID(string mdAdapterID)
+        {
+            switch (mdAdapterID)
+            {
+                case AdptID_HS: return TraderAdapterID.AdptID_HS;
+                case AdptID_HSFUTU: return TraderAdapterID.AdptID_HSFUTU;
+                case AdptID_HSOPT: return TraderAdapterID.AdptID_HSOPT;
+                case AdptID_CTP: return TraderAdapterID.AdptID_CTP;
+                case AdptID_HSU: return TraderAdapterID.AdptID_HSU;
+                case AdptID_CTP2mini: return TraderAdapterID.AdptID_CTP2mini;
+                case AdptID_KSG: return TraderAdapterID.AdptID_KSG;
+                default: return null;
+            }
+        }
 
     }
     public class OrderCommandStr//委托条件
